Anything that depends on event generation has to take IEventGenerationService whole. Code that only adds events is therefore also handed the queue size setters, the sending on/off switches and flush, and a substitute for it must implement all of that. Let a consumer depend on just the role it needs: controlling delivery, checking whether the queues are full, tuning the size limits, or adding events. Code that adds events should also be able to check for a full queue. IEventGenerationService must keep offering everything it offers today, and existing implementers and callers must compile unchanged after a rebuild.

IEventGenerationService is one flat contract that extends IShutdownHook. It mixes several jobs: switching sending back on through hotEnable, answering whether a queue is full, holding the size limits, accepting events, and exposing the internal generator. Each is reasonable alone, but the only type a consumer can name is the sum of them. Nothing in a constructor or parameter then tells a reader which job the consumer really does.

The cost is easiest to see for code that records events. It probably needs addBTEvent or addMachineEvent and perhaps a check for a full queue. What it receives also carries setMaxBTEventSize and, through IShutdownHook, flush. Nothing stops a component deep in the agent from changing a limit that applies to everyone. A test double for such a component has to implement setters and switches that the test never touches.

I want to split the contract by role and let IEventGenerationService inherit the roles. The members already sit in roughly that order, so most can stay where they are and only the interface boundaries fall between them. The roles are IEventGenerationDelivery, IEventGenerationQueueStatus, IEventGenerationLimits and IEventGenerationInput. The shared prefix keeps them recognisable as parts of one service and makes a clash with an existing name in the namespace unlikely, though a quick search should confirm that.

Queue status gets its own interface instead of sitting with the limits. Asking isBTEventQueueLimitReached is harmless and useful to anyone about to build an event, whereas setMaxBTEventSize is configuration. IEventGenerationInput extends the status interface, because the choice between addBTEvent and addBTEventIgnoreLimits only makes sense to a caller who can learn whether the limit is reached. Limits stays independent of both, so code that tunes sizes gains no way to add events.

Two members belong to no narrow role. getInternalEventGenerator hands out a whole generator, which would defeat the purpose if every event producer received it, and throwEventCapReachedEvent announces a condition of the service itself. Both stay on IEventGenerationService, which means the generator accessor moves down next to the other one. Its comment contrasts it with the add...Event entry points, which will now live on the input interface, so the comment should say so. The remark about IShutdownHook and flush stays with the full service, since that is still the only one of these types that extends the hook.

Compatibility is what decides this approach. EventGenerationService declares IEventGenerationService and IShutdownHook and implements the operations as public virtual methods. C# matches public methods to inherited interface members just as it does to directly declared ones, so that class needs no change. Adding new members to the service instead would force every implementer to supply them, and wrapping the service in small adapter classes would add objects and forwarding code for something the type system gives for free. No signature, return type or parameter name changes, and no runtime behaviour is involved.

Take a recorder that holds the service and handles btID 42. Today it can call isBTEventQueueLimitReached(42) and addBTEvent(42, btEvent), but setMaxBTEventSize(0) compiles just as well. If its field becomes IEventGenerationInput, the first two calls still compile and reach the same implementation, while setMaxBTEventSize(0) is rejected by the compiler. A holder of IEventGenerationService can still make all three calls exactly as before. An EventGenerationService instance passed to the recorder converts implicitly, so the code that wires things together needs no cast.

There are a few edges. The status interface is reachable from the full service only through the input interface, and even if someone lists it again on a class it remains the same member, so no call becomes ambiguous. If IShutdownHook declared a method with the same signature as one that moves into a role, a call through the full service could become ambiguous; that is improbable for a shutdown contract but worth checking. Code that looks methods up by reflection on typeof(IEventGenerationService) would no longer find the inherited ones directly, so any such lookup has to be checked too. Assemblies built against the old shape should be rebuilt.

A test should pin the shape, because there is no new behaviour to exercise. It can assign an EventGenerationService to each of the four role types and to IEventGenerationService, and check that IEventGenerationInput is assignable to IEventGenerationQueueStatus but not to IEventGenerationLimits or IShutdownHook. A small fake that implements only the input interface would show that a producer can be tested without stubbing limits or delivery. Moving existing consumers to the narrower types can follow one at a time, since none of them is forced to change.

@@ -4,10 +4,10 @@
 namespace com.alvirel.ee.agent.commonservices.eventgeneration
 {
 	/// <summary>
-	/// Extends IShutdownHook, so callers on the shutdown path can call flush() on this service
-	/// directly.
+	/// The delivery side of event generation: who receives the events, and whether they are sent
+	/// or held back in memory.
 	/// </summary>
-	public interface IEventGenerationService : IShutdownHook
+	public interface IEventGenerationDelivery
 	{
 
 		/// <summary>
@@ -28,6 +28,14 @@
 		/// This method is called when the data that needs to be sent should be sent normally again.
 		/// </summary>
 		void hotEnable();
+	}
+
+	/// <summary>
+	/// Tells whether the event queues are full. It only answers questions, so it can be handed to
+	/// code that must not change any limit.
+	/// </summary>
+	public interface IEventGenerationQueueStatus
+	{
 
 		/// <returns> true if the 
 		/// event queue is full </returns>
@@ -38,6 +46,14 @@
 		/// that addBTEvent and addBTEventIgnoreLimits take.
 		/// </summary>
 		bool isBTEventQueueLimitReached(long btID);
+	}
+
+	/// <summary>
+	/// The size limits of event generation, for code that configures them. Code that only needs to
+	/// know whether a limit is reached should use IEventGenerationQueueStatus.
+	/// </summary>
+	public interface IEventGenerationLimits
+	{
 
         /// <returns> max number of events to store before flush.  </returns>
         int getMaxEventSize();
@@ -52,12 +68,14 @@
 		int getMaxBTEventSize();
 
 		void setMaxBTEventSize(int maxBTEventSize);
+	}
 
-		/// <summary>
-		/// Exposes the generator for events raised by the agent itself, as opposed to the
-		/// add...Event entry points.
-		/// </summary>
-		InternalEventGenerator getInternalEventGenerator();
+	/// <summary>
+	/// The entry points for code that adds events. Extends IEventGenerationQueueStatus, so a
+	/// caller can ask whether a queue is full before it adds to it.
+	/// </summary>
+	public interface IEventGenerationInput : IEventGenerationQueueStatus
+	{
 
 		/// <param name="agentEventData"> </param>
 		void addApplicationEventIgnoreLimits(AgentEventData agentEventData);
@@ -75,6 +93,23 @@
 
 		/// <param name="machineEventData"> </param>
 		void addMachineEvent(MachineEventData machineEventData);
+	}
+
+	/// <summary>
+	/// The complete event generation service. Code that needs only one side of it should depend on
+	/// the narrower interface for that side.
+	/// Extends IShutdownHook, so callers on the shutdown path can call flush() on this service
+	/// directly.
+	/// </summary>
+	public interface IEventGenerationService : IEventGenerationDelivery, IEventGenerationLimits,
+		IEventGenerationInput, IShutdownHook
+	{
+
+		/// <summary>
+		/// Exposes the generator for events raised by the agent itself, as opposed to the
+		/// add...Event entry points of IEventGenerationInput.
+		/// </summary>
+		InternalEventGenerator getInternalEventGenerator();
 
 		/// <summary>
 		/// Throws PER-Home-E1 event to indicate maximum number of registered events is reached and new events
